A document request accepts a Format that is not a real DocumentFormat value, and a LanguageCode or FileName containing characters that XML does not allow. Nothing complains at the assignment. The trouble only appears when the request is written or read as XML, far from the code that supplied the value and without naming the property at fault.

Such values should be refused when they are assigned, with an argument error that says which property is wrong and why. Valid values, including null and empty text, must keep working, and the XML must stay the same.

The setters for LanguageCode, Format and FileName store whatever they receive. That is fine for a plain data holder, but these three members are written as XML elements, and each has values in its .NET type that XML cannot carry. An enum variable can hold any number of its underlying type, and a string can hold control characters or half of a surrogate pair. The object looks healthy until the serializer or the receiving reader meets the value.

For Format, take a caller that converts a stored number and assigns (DocumentFormat)99, assuming 99 is not a defined member. Today the setter keeps it. XmlSerializer has no name for that number, so writing the request fails with an InvalidOperationException about generating the document, and the useful detail sits in an inner exception. With the check in the setter, the same assignment throws ArgumentOutOfRangeException at once. Its message starts with "Format must be one of" and lists the defined names, PDF among them, and the exception carries 99 as the actual value.

For text, take a FileName made of "offer", the character U+0001 and ".pdf". Today it is stored as it is. What happens next depends on the writer: one that checks characters throws while writing, and a more lenient one may emit a character reference that a strict reader then rejects, possibly on the other side of the exchange. Under the new setter the assignment throws an ArgumentException saying that FileName contains U+0001 at zero-based position 5, which is not allowed in XML. That is enough to find the bad input without dumping the request.

Early failure matters more here because this is a base class. BillDocumentInfo, SalesContractDocumentInfo and many other request types derive from it, and GetDocumentsRequest keeps a list of DocumentInfo. One bad entry in such a list can spoil the writing of the whole batch, and a serializer error does not readily tell the caller which entry was wrong. A setter error points straight at the assignment.

I considered a separate validation method to be called before sending, but every caller would have to remember it, and the stack trace would again start away from the faulty assignment. Silently stripping bad characters or falling back to PDF is worse: the caller would get a different file name or format from the one it asked for, with no sign that anything happened. Rejecting the value in the setter covers all derived classes and leaves the previous value in place, because the field is only assigned after the check has passed.

The text rule is the XML 1.0 character range and nothing narrower. Tab, line feed and carriage return pass, as does everything from U+0020 to U+D7FF and from U+E000 to U+FFFD. Characters beyond that range arrive as surrogate pairs, so the loop accepts a proper pair and steps over both halves, while a lone half is refused. I write the range out by hand because the ready-made XmlConvert checks only exist in newer framework versions, and I do not know which version this library has to support.

I deliberately do not judge whether LanguageCode is a known language or whether FileName suits a particular file system. Those rules probably belong to the service that produces the document, and guessing them here could refuse values that work today. Null and empty text go through unchanged for both properties, so a request that leaves them unset behaves as before.

The serializer also uses these setters when it reads a request. An unknown format name should already be refused by the serializer before the setter is reached, and a strict reader refuses forbidden characters first. With a lenient reader, a document carrying such a character used to load and now fails with the new ArgumentException, most likely wrapped by the serializer. I accept that, since the text was never valid XML content. One thing still has to be checked: if DocumentFormat is a flags enum, Enum.IsDefined would refuse combined values. A single default of PDF suggests that it is not.

The attributes, property names and types stay as they are, so the XML for valid requests is the same. The description at the top of the class should mention the new refusals, because someone writing a derived request would otherwise assume that the setters accept anything.

Tests should pin down the exception type, the property name in the message and, for text, the code and position. They need the U+0001 case for both FileName and LanguageCode, a lone surrogate at the very end of a string, and an undefined Format that leaves the earlier value in place. On the accepting side they need null, empty text, a tab, accented letters, a complete surrogate pair and every defined DocumentFormat member, plus one round trip through XmlSerializer with a concrete derived request.

@@ -4,6 +4,9 @@
  * VehiclePackageIdentification, so a new request starts out asking for a URL and already has a
  * package identification to fill in. Format starts as PDF. The derived request classes inherit
  * these settings, and BidsDocumentInfo adds one optional maximum bid count.
+ *
+ * Format, LanguageCode and FileName refuse values that XML cannot carry. They throw when the value
+ * is assigned, so that the error names the property instead of surfacing during serialization.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,6 +41,50 @@
             // check.
             this.vehiclePackageIdentification = new VehiclePackageIdentification();
         } 
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Returns the text unchanged if all its characters are allowed in XML 1.0, and throws an
+        /// ArgumentException naming the property and the first bad character otherwise. Null and
+        /// empty text are accepted.
+        /// </summary>
+        private static string CheckXmlText(string text, string propertyName)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // Both halves together form one valid character.
+                    i++;
+                }
+                else if (!IsXmlCharacter(text[i]))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "{0} contains the character U+{1:X4} at zero-based position {2}, which is not allowed in XML.",
+                            propertyName, (int)text[i], i),
+                        "value");
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Covers single characters only, so half of a surrogate pair is not accepted here.
+        /// </summary>
+        private static bool IsXmlCharacter(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
         #endregion
 
         #region Properties
@@ -92,14 +139,23 @@
         public string LanguageCode
         {
             get { return languageCode; }
-            set { languageCode = value; }
+            set { languageCode = CheckXmlText(value, "LanguageCode"); }
         }
 
         [XmlElementAttribute]
         public DocumentFormat Format
         {
             get { return format; }
-            set { format = value; }
+            set
+            {
+                // A number cast to DocumentFormat without a matching member has no name in XML.
+                if (!Enum.IsDefined(typeof(DocumentFormat), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Format must be one of: " + string.Join(", ", Enum.GetNames(typeof(DocumentFormat))) + ".");
+                }
+                format = value;
+            }
         }
 
         [XmlElement]
@@ -111,7 +167,7 @@
             }
             set
             {
-                fileName = value;
+                fileName = CheckXmlText(value, "FileName");
             }
         } 
         #endregion
